The interstitial wrapper's Show accepts success, skipped and failed callbacks but never calls any of them. It only returns a bool, and false means two different things: the player removed ads or has a low rank, or the ad has not loaded. Callers that pass callbacks, for example to resume play or grant something after the ad, wait forever.

Show should report its outcome through the callbacks it is given. Skipped should fire when ads are removed or the rank is too low. Failed should fire when nothing can be shown. Success should fire once the displayed ad closes.

One visible difference follows from this: a second Show while an ad is still on screen is refused and reported as failed.

Today Show takes three optional actions, OnShowSuccess, OnShowSkipped and OnShowFailed, and ignores all of them. It has three outcomes. If player.ins.setting.removeAd is set or player.ins.character.base_rank is 5 or lower, it returns false. If IsAdReady is true, it calls interstitial.Show() and returns true. Otherwise it logs "Interstitial is not ready yet" and returns false. The comment in the else branch already says the problem: callers cannot tell the skip from the not-loaded case. Because the parameters exist, a caller could reasonably pass continuation logic into them, and that logic never runs.

Some examples make this concrete. With removeAd false, base_rank 3 and a loaded ad, the present code returns false and calls nothing. Under the new lines it invokes OnShowSkipped and then returns false. Rank 5 behaves the same, since the test is <= 5. With base_rank 7 and an ad still loading, the present code logs and returns false. The new code logs, invokes OnShowFailed and returns false. With base_rank 7 and a loaded ad, both versions call interstitial.Show() and return true. The difference is that the new code holds on to OnShowSuccess and runs it when the ad's close event arrives.

Firing success as soon as Show is called would be simpler, but callers almost certainly pass these callbacks to continue after the player has dismissed the ad. The wrapper already subscribes to OnAdClosed through the OnInterstitialClosed handler it builds in the constructor. That is the natural point to settle the show. I could also subscribe to the library's opening event, but the file only relies on the loaded, failed-to-load and closed events today. Keeping to the closed event avoids depending on anything the wrapper does not already use.

Holding callbacks until a later event needs a little state. I plan three private fields: the pending success action, the pending failed action, and a flag saying an ad is on screen. A small private method does the settling. It does nothing if no show is pending. Otherwise it picks the success or failed action, clears all three fields, and only then invokes the chosen action. Clearing before invoking matters. A success callback that immediately calls Show again, or calls RequestAd, then sees a clean state instead of its own pending show.

In the constructor, the closed handler first settles the show as a success and then calls the caller's OninterstitialClosed action. I put the settling first for a reason. The caller's close action may well request a fresh ad or try to show again, and it should not find the previous show still marked as pending. Both calls run on whatever thread the library raises the closed event on. That is the same thread the caller's closed action already runs on, so the threading situation does not change for anyone.

The flag also brings one deliberate behaviour change. If Show is called while an earlier ad is still on screen, the new code logs "Interstitial is already showing", invokes OnShowFailed and returns false. Without this guard, the second call would overwrite the first call's pending callbacks, and the first caller would never hear back. Depending on the plugin, IsLoaded may still report true during display, so the second call could even ask the native side to show again. The task names this refusal because a caller could observe it. It only affects overlapping calls, which cannot have worked sensibly before.

The skip check stays in front of the showing check. A player with ads removed therefore always gets the skipped callback, never a failed one, even in the odd case where an ad is somehow on screen. The order of the remaining checks is unchanged: readiness, then the not-ready branch. The boolean return values are exactly what they were for every case except the overlapping one just described. Callers that only look at the bool see no difference.

DestroyInterstitial needs to settle too. If the ad is destroyed before it closes, for example when a scene is torn down while it is displayed, the close event may never reach the handler. The pending callbacks would then leak into the next show and block it through the flag. So after the existing null check and Destroy call, DestroyInterstitial settles any pending show as a failure. When nothing is pending, the settling method returns immediately, so calling DestroyInterstitial with no show in progress behaves as before. The interstitial is still destroyed and nulled only when it is non-null.

RequestAd is a subtler case. If it runs while an ad is displayed, it replaces the interstitial property with a new object. The old object keeps the handlers attached to it, though, so its close event still arrives and settles the pending show as a success. I leave RequestAd alone for that reason. A failed load on the new object goes through OnInterstitialFailedToLoad, which never touches the show state. A load failure therefore cannot be mistaken for a show result.

The else branch comment is the one whose claim changes. It says callers cannot tell the two false cases apart. With the change that is still true of the return value, but the callbacks now tell them apart, so the comment has to say so. The header comment describes what Show does and when DestroyInterstitial releases the ad. It needs the same update: the new on-screen condition, the three callback outcomes, and the failure reported on destroy. Everything else the header says stays correct.

I keep explicit null checks before invoking the optional actions, written as if statements rather than the null-conditional operator. That matches the null checks already in the file, and it works on older Unity compilers too. Null stays the default for all three parameters, so existing calls without callbacks still compile and behave as before, apart from the refusal of overlapping shows.

A test should pin down the four outcomes separately. Ads removed, or rank at or below 5, invokes skipped only. Not loaded invokes failed only. Loaded invokes nothing until the closed handler fires, and then success exactly once. A second close without a new show must not invoke it again. Two more cases are worth covering. Show while already showing gives failed and returns false. DestroyInterstitial during a show gives failed once, and a later Show on a freshly loaded ad works normally. For each case the test should also assert that the other two callbacks were not invoked and that the return value is unchanged.

@@ -2,8 +2,11 @@
  * Wraps a Google Mobile Ads interstitial behind IGarlicInterstitialAdInterface. The constructor
  * turns the caller's three actions into event handlers. RequestAd creates a new InterstitialAd,
  * attaches the handlers and starts loading. Show displays the ad only when it has loaded, the
- * player has not removed ads and the base rank is above 5. DestroyInterstitial releases the ad.
- * Initialize does nothing, so RequestAd must run before Show can succeed.
+ * player has not removed ads, the base rank is above 5 and no earlier ad is still on screen.
+ * Show reports its outcome through its callbacks: skipped for removed ads or a low rank, failed
+ * when nothing can be shown, and success once the shown ad closes. DestroyInterstitial releases
+ * the ad, failing a show that has not closed yet. Initialize does nothing, so RequestAd must run
+ * before Show can succeed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,14 @@
 
     EventHandler<AdFailedToLoadEventArgs> OnInterstitialFailedToLoad;
 
+    // Callbacks of the Show call whose ad is on screen; they are settled once that ad closes or is
+    // destroyed.
+    Action pendingShowSuccess;
+
+    Action pendingShowFailed;
+
+    bool isShowing;
+
     public addon_admob_interstitial_impl(
     Action<object, EventArgs> OnInterstitialLoaded,
     Action<object, AdFailedToLoadEventArgs> OnInterstitialFailedToLoad,
@@ -29,6 +40,8 @@
 
         this.OnInterstitialClosed = new EventHandler<EventArgs>((o, ea) =>
         {
+            // Settle the show first so the caller's close logic may show or request again.
+            FinishShow(true);
             OninterstitialClosed(o, ea);
         });
 
@@ -79,24 +92,59 @@
     }
 
     /// <summary>
+    /// MARK:Finish Show
+    /// </summary>
+    void FinishShow(bool succeeded)
+    {
+        if (!isShowing)
+            return;
+
+        Action callback = succeeded ? pendingShowSuccess : pendingShowFailed;
+        isShowing = false;
+        pendingShowSuccess = null;
+        pendingShowFailed = null;
+
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
     /// MARK:Show Ad
     /// </summary>
     public bool Show(Action OnShowSuccess = null, Action OnShowSkipped = null, Action OnShowFailed = null)
     {
         //if ad removed or rank is 5 or lower
         if (player.ins.setting.removeAd || player.ins.character.base_rank <= 5)
+        {
+            if (OnShowSkipped != null)
+                OnShowSkipped();
             return false;
+        }
+
+        if (isShowing)
+        {
+            MyDebug.Log("Interstitial is already showing");
+            if (OnShowFailed != null)
+                OnShowFailed();
+            return false;
+        }
 
         if (IsAdReady)
         {
+            // Success is reported when this ad closes, failure if it is destroyed first.
+            isShowing = true;
+            pendingShowSuccess = OnShowSuccess;
+            pendingShowFailed = OnShowFailed;
             interstitial.Show();
             return true;
         }
         else
         {
             MyDebug.Log("Interstitial is not ready yet");
-            // False covers both the removed-ads or low-rank skip and an ad not yet loaded, so
-            // callers cannot tell these apart from the result.
+            // False covers both the removed-ads or low-rank skip and an ad not yet loaded; the
+            // callbacks tell them apart, skipped for the former and failed for the latter.
+            if (OnShowFailed != null)
+                OnShowFailed();
             return false;
         }
     }
@@ -111,5 +159,8 @@
             interstitial.Destroy();
             interstitial = null;
         }
+
+        // An ad destroyed before it closed never completed its show.
+        FinishShow(false);
     }
 }
